Changes to the status strip's settings only show up at the next progress event. If the progress options are switched while an operation is running, the progress-view button and the taskbar progress stay as they were until the next progress report, and an idle strip keeps the old button layout until an operation has come and gone. Turning the attach option on or off likewise leaves the cancel button unchanged until something else touches it. These settings should take effect as soon as they change, without altering what progress reports and cancel settings already do.

The strip has two kinds of input that arrive independently. Settings come in through Update, which stores ProgressEnabled and ProgressViewButtonEnabled, and through SetAttachEnabled, which stores Attachable. Events come in through SetCancel, ShowProgress and HideProgress, and only these turn the stored values into widget visibility. So a setting is remembered straight away but seen only when the next event happens to read it.

Take a running operation that reports 40 with both progress flags on. ShowProgress makes the progress-view button Visible and sends 0.01 * 40, which is 0.4, to the taskbar. Now Update arrives with ShowProgress false. Under the present lines both flags become false and nothing else happens to those two widgets: the button is still Visible and the taskbar still stands at 0.4. If the operation spends a long time on one step, the strip contradicts the setting for all of that time.

The opposite direction fails the same way. With the flags off, a report of 40 collapses the button and hides the secondary taskbar progress. Switching the option on stores true twice, but the taskbar has nothing to show until another report comes in, although the value 40 was already delivered.

The idle case is quieter but real. HideProgress picks Hidden when the view button is enabled, so that its layout space is kept, and Collapsed when it is not. If the option changes with nothing running, the button keeps the old choice, so the strip reserves a gap for a disabled feature or lacks one for an enabled feature until some operation starts and ends.

Attachable has the same delay on the cancel button. With no operation running, HideProgress leaves the button Hidden when Attachable is false. Calling SetAttachEnabled(true) then changes only the field, and the button stays Hidden until SetCancel, ShowProgress or HideProgress next runs. After the fix the same call makes it Visible at once, and SetAttachEnabled(false) in the idle state hides it again.

The root cause is that each event method computes visibility from the flags plus its own knowledge of what is going on, and that knowledge is lost when the method returns. A setter cannot redo the calculation, because nothing records whether progress is on display, which value it has, or whether the cancel button was last asked for. I therefore need three small pieces of state: ProgressShown, ProgressWork and CancelRequested.

With those in place, the rules can live in one spot per widget: RefreshCancelButton, RefreshProgressViewButton and RefreshTaskBarProgress. Events record their state and call the refreshers, and settings do the same when a setting changes. A simpler idea is to have Update call ShowProgress or HideProgress again, but ShowProgress also resets OperationalCancelButton and forces the cancel button visible. A settings change must not undo either of those choices, so replaying events is the wrong tool.

CancelRequested has to mirror the present last-call-wins behaviour exactly. SetCancel stores its visible argument, ShowProgress stores true and HideProgress stores false, and the button is Visible when CancelRequested or Attachable holds. That gives the same result as today for each of the three: visible or Attachable, always Visible, and Attachable alone. The main window calls ShowProgress and then SetCancel with the operation's own visibility, so an operation that wants no cancel button still gets its way.

This also settles what happens when attach is switched off in mid-operation. If the operation asked for a cancel button, CancelRequested is true and the button stays. If it did not, the button was there only because of Attachable, and it disappears. Using ProgressShown in place of a separate field would get the second case wrong, since a running operation does not always imply a cancel button.

For the taskbar I store the work value after the overrider has had its say, which is the number the progress bar itself receives. A settings change then redraws the value already on screen and does not ask the overrider for a new one. So the bar and its taskbar mirror cannot drift apart through Update: in the earlier example, switching the option back on puts 0.4 on the taskbar while the bar still shows 40.

Update feeds the strip with settings data and probably runs repeatedly, so I do not want it to touch widgets every time. It compares the new flag values with the stored ones before overwriting them and refreshes only on a difference. While nothing is running it leaves the taskbar alone, because there is no secondary progress to show or remove, and only the button's Hidden or Collapsed choice needs correcting. SetAttachEnabled gets the same comparison, so a repeated call with the same value does no more than it does now.

The progress bar itself stays Visible during an operation even when the progress option is off, as it does today, since ShowProgress sets it without looking at ProgressEnabled. Whether it should obey the option is a different question, and answering it here would change what every progress report does. The grid's own visibility in Update is likewise untouched.

One thing still has to be checked: SetAttachEnabled now reaches a control, where before it only wrote a field. It therefore needs to run on the interface thread, like SetCancel and the rest of the methods that set widget properties. Its callers probably do so already, but I would confirm that. I would also confirm that a button shown early through attach carries a sensible icon and enabled state, since those still come only from SetCancel.

A test should report 40 with both flags on, send an update with progress off, and expect the button Collapsed and the secondary taskbar progress hidden with no further report; switching it back on should give Visible and 0.4. It should toggle the view-button option while idle and expect Hidden or Collapsed accordingly. For attach, it should check that the button appears and disappears while idle, that switching attach off during an operation keeps a requested button, and that it hides one the operation did not request. Finally, an operational cancel choice made after a report should survive a settings change.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window's status strip: the cancel button, the progress bar and its taskbar
  * mirror, the progress-view button, the connection and memory labels, and the mouse-info text.
- * Update stores the ProgressEnabled and ProgressViewButtonEnabled flags, which ShowProgress and
- * HideProgress read later, so their effect depends on the last Update. SetAttachEnabled keeps the
- * cancel button visible even without progress. Once an overrider is set, it supplies the progress
- * value and handles cancel clicks.
+ * Update stores the ProgressEnabled and ProgressViewButtonEnabled flags and, when one of them
+ * changes, applies them at once to the progress-view button and the taskbar mirror. ShowProgress
+ * and HideProgress record what is on display, so that a later settings change can be applied
+ * without waiting for the next progress event. SetAttachEnabled keeps the cancel button visible
+ * even without progress. Once an overrider is set, it supplies the progress value and handles
+ * cancel clicks.
  */
 namespace IxteTia.ControlsImpl {
 	using System;
@@ -27,8 +29,8 @@
 		}
 		
 		public void SetCancel(bool visible, bool enabled, String icon, String cancelTooltip, String progressTooltip) {
-			// Attachable forces the button visible whatever the caller passes.
-			this.mainView.CancelButton.Visibility = visible || Attachable ? Visibility.Visible : Visibility.Hidden;
+			CancelRequested = visible;
+			RefreshCancelButton();
 			this.mainView.CancelButton.IsEnabled = enabled;
 			this.mainView.CancelButton.ToolTip = cancelTooltip;
 			this.mainView.ProgressViewButton.ToolTip = progressTooltip;
@@ -45,16 +47,14 @@
 				// The overrider's value replaces the caller's work value.
 				work = overrider.GetProgress();
 			}
-			this.mainView.CancelButton.Visibility = Visibility.Visible;
-			this.mainView.ProgressViewButton.Visibility = ProgressViewButtonEnabled ? Visibility.Visible : Visibility.Collapsed;
+			ProgressShown = true;
+			ProgressWork = work;
+			CancelRequested = true;
+			RefreshCancelButton();
+			RefreshProgressViewButton();
 			this.mainView.Progress.Visibility = Visibility.Visible;
 			this.mainView.Progress.Value = work;
-			if(ProgressEnabled) {
-				// Work is read as a percentage, so 40 becomes 0.4 on the taskbar.
-				this.mainView.TaskBarProgress.SetSecondaryProgress(0.01 * work);
-			} else {
-				this.mainView.TaskBarProgress.HideSecondaryProgress();
-			}
+			RefreshTaskBarProgress();
 			// Each progress update resets this flag, so SetOperationalCancelButton must come after
 			// ShowProgress to affect the next Cancel.
 			OperationalCancelButton = false;
@@ -66,12 +66,12 @@
 		}
 
 		public void HideProgress() {
-			this.mainView.CancelButton.Visibility = Attachable ? Visibility.Visible : Visibility.Hidden;
-			// Hidden keeps the button's layout space while the feature is enabled; Collapsed
-			// removes it.
-			this.mainView.ProgressViewButton.Visibility = ProgressViewButtonEnabled ? Visibility.Hidden : Visibility.Collapsed;
+			ProgressShown = false;
+			CancelRequested = false;
+			RefreshCancelButton();
+			RefreshProgressViewButton();
 			this.mainView.Progress.Visibility = Visibility.Hidden;
-			this.mainView.TaskBarProgress.HideSecondaryProgress();
+			RefreshTaskBarProgress();
 		}
 
 		public void Update(StatusBarData data) {
@@ -85,8 +85,18 @@
 				bool checkProgress = data.ShowProgress;
 				bool showMouseInfo = data.ShowMouseInfo;
 
+				bool checkProgressViewButton = data.ShowProgress && data.ShowProgressViewButton;
+				bool progressSettingsChanged = ProgressEnabled != checkProgress
+					|| ProgressViewButtonEnabled != checkProgressViewButton;
 				ProgressEnabled = checkProgress;
-				ProgressViewButtonEnabled = data.ShowProgress && data.ShowProgressViewButton;
+				ProgressViewButtonEnabled = checkProgressViewButton;
+				if(progressSettingsChanged) {
+					RefreshProgressViewButton();
+					// Without running progress there is nothing on the taskbar to correct.
+					if(ProgressShown) {
+						RefreshTaskBarProgress();
+					}
+				}
 
 				bool showSomething = checkConnection || checkMemory || checkProgress;
 				this.mainView.StatusBarGrid.Visibility = showSomething ? Visibility.Visible : Visibility.Collapsed;
@@ -123,6 +133,13 @@
 		private RallaVik.IStatusBarOverrider overrider = null;
 		private bool ProgressEnabled;
 		private bool ProgressViewButtonEnabled;
+		// True from ShowProgress until HideProgress.
+		private bool ProgressShown;
+		// The value the progress bar shows, after the overrider had its say.
+		private int ProgressWork;
+		// Whether the last SetCancel, ShowProgress or HideProgress wanted the cancel button,
+		// regardless of Attachable.
+		private bool CancelRequested;
 		
 		public void SetOverrider(IStatusBarOverrider overrider) {
 			this.overrider = overrider;
@@ -149,7 +166,34 @@
 
 		private bool Attachable;
 		public void SetAttachEnabled(bool attachable) {
-			Attachable = attachable;
+			if(attachable != Attachable) {
+				Attachable = attachable;
+				RefreshCancelButton();
+			}
+		}
+
+		private void RefreshCancelButton() {
+			// Attachable forces the button visible whatever was requested.
+			this.mainView.CancelButton.Visibility = CancelRequested || Attachable ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		private void RefreshProgressViewButton() {
+			if(!ProgressViewButtonEnabled) {
+				this.mainView.ProgressViewButton.Visibility = Visibility.Collapsed;
+			} else {
+				// Hidden keeps the button's layout space while the feature is enabled; Collapsed
+				// removes it.
+				this.mainView.ProgressViewButton.Visibility = ProgressShown ? Visibility.Visible : Visibility.Hidden;
+			}
+		}
+
+		private void RefreshTaskBarProgress() {
+			if(ProgressShown && ProgressEnabled) {
+				// Work is read as a percentage, so 40 becomes 0.4 on the taskbar.
+				this.mainView.TaskBarProgress.SetSecondaryProgress(0.01 * ProgressWork);
+			} else {
+				this.mainView.TaskBarProgress.HideSecondaryProgress();
+			}
 		}
 
 		public void SetMouseInfoMessage(string message) {
